The battlefield layout chain master answers only one question: given a layout, which layout does the chain move on to? Nothing answers the reverse: which layouts chain into a given layout. The dictionary is keyed by the source layout and is not reachable from outside, so a caller cannot even scan for it. That makes it awkward to find the entry points of a chain, or to check that a layout is actually reached. Several layouts may share one target, so I want a lookup that returns every row leading into a layout. The order should be stable, and existing loading and forward lookup should behave as they do now.

Today ReadMasterData builds a single dictionary. It creates a fresh one and clears it, converts the CSV, and for each row calls this.masterData.Add with data.BattleFieldLayoutID as the key. TryGetMasterDataByBattleFieldLayoutID then looks a row up by that key. The only public path into the loaded rows is the forward one: a source layout in, a row and its ChainBattleFieldLayoutID out.

The missing direction follows from how the data is shaped. The forward key is unique, because Add throws on a repeated BattleFieldLayoutID. The chain target carries no such constraint, so layouts 3 and 6 can both chain into layout 4. Answering "what leads into 4" means scanning every row. The master offers nothing for that, and the forward lookup cannot be turned around.

The first option is a method that walks masterData on each call and collects the rows whose ChainBattleFieldLayoutID matches. It would be short, but it costs a full scan per query. Each call would also rediscover something the load already knows. The rows are all in hand inside ReadMasterData, so building the reverse index there costs one extra dictionary operation per row and makes each query a single TryGetValue. I take that route and keep the index beside masterData as a private field on the master. It maps a chain target to a list of BattleFieldLayoutChainSetMasterData.

The index's lifetime has to match the forward dictionary's. ReadMasterData replaces masterData with a new dictionary on every call, so a second load drops the first load's rows. The reverse index must be replaced at the same point, or a reload would leave stale predecessors behind. It also has to be replaced before the conversion is attempted, so a failed conversion returns false with both dictionaries empty. The comment there talks about "the dictionary" in the singular, and I reword it to cover both.

Where a row enters the index matters when the duplicate-key check fires. If masterData.Add throws, the catch rethrows a wrapped ArgumentException and the load ends. I add the row to the reverse index only after the try/catch, so it is indexed only once the forward Add has succeeded. Whatever state is left behind after that exception, the two dictionaries then describe the same set of rows. If the reverse registration came first, a row rejected as a duplicate would still show up as a predecessor.

Registration uses TryGetValue on the reverse dictionary and creates the list on a miss. Add is never called blindly, because a repeated chain target is normal here and is no error. Nothing in that step can throw ArgumentException, so it does not interfere with the existing error text, which stays exactly as it is.

The lookup follows the pattern of the existing TryGetMasterDataByBattleFieldLayoutID. It returns a bool, fills an out parameter on a hit and sets it to null on a miss. The out type is List<BattleFieldLayoutChainSetMasterData>, because there can be several rows. I hand back a copy rather than the stored list. Otherwise a caller could add to or clear the index that later lookups rely on.

Order needs care. The rows come from csvMasterData.Values, and I would rather not tie the result to whatever order that enumeration happens to produce. So the copy is sorted by ID. ID is parsed but is not a key anywhere, and two rows may share an ID as long as their layouts differ. List.Sort is not stable, so equal IDs would be left in an unspecified order. I break ties on BattleFieldLayoutID, which is unique among loaded rows, and that makes the order total and repeatable.

Take three rows, "7,3,4", "5,6,4" and "9,4,8". Under the present code, TryGetMasterDataByBattleFieldLayoutID(4) returns row 9 with chain target 8. Nothing can say that 3 and 6 lead into 4. With the new lookup, asking for chain target 4 returns true and a two-element list. Row 5 (layout 6) comes first and row 7 (layout 3) second, ordered by ID even though row 7 was read first. Asking for target 3 returns false and a null list, because no row chains into 3. Asking for 8 returns just row 9.

One edge case is the default value. The constructor parses each cell with Utility.TryParseInt and a fallback of 0. A row with an empty or malformed chain cell is therefore indexed under target 0, just as a malformed layout cell already lands under forward key 0. I do not filter it out, because nothing in this class says 0 is reserved. A caller asking for 0 sees those rows, which is at least faithful to what was loaded. A row that chains into itself, such as "2,5,5", shows up as its own predecessor. That is also an honest answer.

Some comments become false or incomplete, and I mend them. The file header describes a single dictionary keyed by BattleFieldLayoutID, so I add a note about the reverse index and its ID ordering. The doc comment on the Column enum says only BattleFieldLayoutId serves as a key. It now has to mention that ChainBattleFieldLayoutId keys the reverse index and that ID orders its results. The example comment in the constructor, about row "7,3,4" stored under key 3, remains true of the forward dictionary and can stay as it is.

Callers keep working unchanged. The layout master's forward lookup, the test asserting a miss for layout 12, and the Load call all touch only members whose signatures and behaviour I leave alone. A test should pin down the new contract. Several rows sharing a chain target come back in ID order. A target no row points at returns false with null. Mutating the returned list does not affect a second lookup. After a reload with different rows, predecessors from the earlier load are gone.

@@ -4,6 +4,9 @@
  * is keyed by BattleFieldLayoutID rather than by the row's ID, and
  * TryGetMasterDataByBattleFieldLayoutID looks entries up by that key. Each layout can therefore
  * appear in only one row.
+ * The same load also builds a reverse index keyed by ChainBattleFieldLayoutID, and
+ * TryGetMasterDataByChainBattleFieldLayoutID returns every row that chains into a given layout,
+ * ordered by ID; several layouts may share one chain target.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         private static readonly BattleFieldLayoutChainSetMaster instance = new BattleFieldLayoutChainSetMaster();
 
         /// <summary>
+        /// 連鎖で遷移する戦場レイアウトIDから、そこへ連鎖するマスターデータへの逆引き
+        /// </summary>
+        private Dictionary<int, List<BattleFieldLayoutChainSetMasterData>> chainSourceData =
+            new Dictionary<int, List<BattleFieldLayoutChainSetMasterData>>();
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private BattleFieldLayoutChainSetMaster() { }
@@ -51,9 +60,10 @@
         {
             // 初期化
             masterData = createMasterData();
-            // The dictionary starts new on every call, so a second load drops rows from the first;
-            // a failed conversion returns false with it empty.
+            // Both dictionaries start new on every call, so a second load drops rows from the first;
+            // a failed conversion returns false with them empty.
             masterData.Clear();
+            chainSourceData = new Dictionary<int, List<BattleFieldLayoutChainSetMasterData>>();
 
             Dictionary<int, string[]> csvMasterData;
             if (Utility.ConvertCSVToDictionary(filePath, out csvMasterData))
@@ -78,6 +88,17 @@
                         throw new ArgumentException(
                             typeof(BattleFieldLayoutChainSetMasterData) + " Key(BattleFieldLayoutID) overlaps." + data.BattleFieldLayoutID, e);
                     }
+
+                    // 逆引きの登録
+                    // Only rows that made it into masterData are indexed, so both dictionaries hold
+                    // the same rows even when a duplicate layout ends the load.
+                    List<BattleFieldLayoutChainSetMasterData> sources;
+                    if (!chainSourceData.TryGetValue(data.ChainBattleFieldLayoutID, out sources))
+                    {
+                        sources = new List<BattleFieldLayoutChainSetMasterData>();
+                        chainSourceData.Add(data.ChainBattleFieldLayoutID, sources);
+                    }
+                    sources.Add(data);
                 }
                 return true;
             }
@@ -103,6 +124,34 @@
                 // TryGetValue already leaves data null on a miss; this assignment gives the same
                 // result, and callers should rely on the return value.
                 data = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 連鎖でその戦場レイアウトへ遷移してくるマスターデータを取得
+        /// </summary>
+        /// <param name="chainBattleFieldLayoutId">連鎖で遷移する戦場レイアウトID</param>
+        /// <param name="dataList">戦場レイアウト連鎖セットマスターデータのリスト(ID順)</param>
+        /// <returns>1件以上取得できたらtrue、できなかったらfalse</returns>
+        public bool TryGetMasterDataByChainBattleFieldLayoutID(int chainBattleFieldLayoutId, out List<BattleFieldLayoutChainSetMasterData> dataList)
+        {
+            List<BattleFieldLayoutChainSetMasterData> sources;
+            if (chainSourceData.TryGetValue(chainBattleFieldLayoutId, out sources))
+            {
+                // Hand out a copy so callers cannot change the index; order by ID, then by layout,
+                // so the result does not depend on the order the CSV rows were read in.
+                dataList = new List<BattleFieldLayoutChainSetMasterData>(sources);
+                dataList.Sort((a, b) =>
+                {
+                    int result = a.ID.CompareTo(b.ID);
+                    return result != 0 ? result : a.BattleFieldLayoutID.CompareTo(b.BattleFieldLayoutID);
+                });
+                return true;
+            }
+            else
+            {
+                dataList = null;
                 return false;
             }
         }
@@ -120,8 +169,9 @@
         private enum Column : byte
         {
             /// <summary>
-            /// Positions 0 to 2 in the split row; ID is parsed, but only BattleFieldLayoutId serves
-            /// as the dictionary key.
+            /// Positions 0 to 2 in the split row; BattleFieldLayoutId serves as the dictionary key,
+            /// ChainBattleFieldLayoutId as the key of the reverse index, and ID orders the reverse
+            /// lookup results.
             /// </summary>
             ID,
             BattleFieldLayoutId,
